When the event text checker finds a bad genre tag, the warning only says "ERROR! Invalid Genre tag: %X%". It gives no hint of where the tag sits. Event texts are long and many share the same tags, so finding the offending line means searching the whole sheet by hand. The verb-form note is vaguer still: it never names the tag that failed.

Each warning should quote a short stretch of the original text around the bad tag, and the verb note should name the tag and how many forms it has. This way a writer can jump straight to the mistake.

CheckGenreTags walks a copy of the event text and strips percent signs as it goes. Each pass drops the first '%', and when a partner exists it takes the span between them as text2. A span containing a space is treated as prose, so only the opening sign is consumed. Otherwise the span goes through CheckGenreTagsCutre and the closing sign is removed as well. By the time a warning fires, aText has already lost every earlier '%', so the message can only print the bare tag name. That is all it does today, with "ERROR! Invalid Genre tag: %", text2 and "%". The verb branch in CheckGenreTagsCutre is weaker still. It logs a fixed sentence and never says which tag had the wrong number of forms.

The root cause is that the original string is gone once the loop starts mutating aText. So the first step is to keep it: originalText is captured before the loop. I then need the tag's position in that original, not in the shrinking copy. The loop always removes the first remaining '%', and the closing removal takes the next one. So every sign stripped so far lies before any sign still in aText. A counter of removed signs is therefore enough to map back. It goes up by one in the space branch and by two after a checked tag. Since num is both the index of the first tag character in text and the index of the opening '%' in aText, the opening sign sits at num + removed in originalText, and the whole tag with both signs is text2.Length + 2 long.

I could just append the whole original text to the warning. Event texts can run long and contain line breaks, though, so the console line would be hard to read. Instead I add a small helper, GetGenreTagExcerpt. It takes the tag plus up to GenreTagContextChars characters on each side and marks cut ends with "...". It also turns carriage returns and newlines into spaces so the warning stays on one line. Math.Max and Math.Min come from System, which the file already imports. Re-scanning the original with IndexOf to find the tag again would be the obvious alternative. It breaks as soon as the same bad tag appears twice, or appears as plain text earlier, while the counter is exact.

For the verb note, I build the message from the tag and array.Length. aTag is upper-cased at the top of CheckGenreTagsCutre, so the note shows the tag in capitals. The caller's own warning still shows text2 in its original case together with the excerpt, so nothing is lost. The control flow stays as it is: the invalid count still falls through to return false, and the caller still logs its warning.

Here is one example. Take "50% of %HESHE% and %FOO%". The first pass hits " of ", which contains a space, so removed becomes 1. The second pass finds HESHE at num 6, which maps to index 7 in the original and is valid, so removed becomes 3. The third pass has aText "50 of HESHE and %FOO%", with num 16 and text2 "FOO". Today that logs "ERROR! Invalid Genre tag: %FOO%". With the change, the start index is 19, which is exactly where "%FOO%" starts in the original, and the message ends "% near \"50% of %HESHE% and %FOO%\"". The whole text fits inside the context window on both sides, so no ellipses are added. For "%VERB_IS%", the verb note today is just "WARNING! Invalid verb tag (not 2 verb forms)". Now it reads "WARNING! Invalid verb tag (not 2 verb forms): %VERB_IS% has 1 form(s)".

There are edge cases to cover. A "%%" pair gives an empty text2 and length 2, and the excerpt still shows both signs. A tag at the very start or end of the text clamps to the string bounds, because the closing sign really exists in the original and start plus length never runs past it. A lone trailing '%' still breaks out with no warning, as before. The space branch keeps its behaviour apart from the counter.

The only change a caller would notice is the text of the two messages. The warning gains a " near" excerpt, and the verb note gains the tag and the form count. Which texts trigger warnings, the return values and the overall loop stay exactly as they are. The call in the event build code that passes a single cell string keeps compiling unchanged.

A test should feed text with a space-skipped percent before a bad tag and assert that the excerpt contains that exact tag. It should also use a text with a duplicated bad tag to check that each warning points at its own occurrence. Finally, it should check a tag longer than the context window near both ends to pin down the ellipsis markers.

@@ -16,6 +16,10 @@
     /// </summary>
     private void CheckGenreTags(string aText)
     {
+        // Kept intact so warnings can quote the text around each tag. removed counts the '%'
+        // signs already stripped from aText; all of them lie before any '%' that remains.
+        string originalText = aText;
+        int removed = 0;
         while (aText.Contains("%"))
         {
             string text = aText;
@@ -32,22 +36,27 @@
                 if (text2.Contains(" "))
                 {
                     aText = text;
+                    removed++;
                 }
                 else
                 {
                     // An empty span from "%%" reaches this check and fails it, so it is reported.
                     if (!this.CheckGenreTagsCutre(text2))
                     {
+                        // The opening '%' sits at num in aText, so num + removed in originalText.
                         Debug.LogWarning(string.Concat(new string[]
                         {
                             "ERROR! Invalid Genre tag: %",
                             text2,
-                            "%"
+                            "% near \"",
+                            this.GetGenreTagExcerpt(originalText, num + removed, text2.Length + 2),
+                            "\""
                         }));
                     }
                     // Removes the closing '%', so "Hi %HESHE% now" becomes "Hi HESHE now" before
                     // the next pass.
                     aText = text.Substring(0, text.IndexOf('%')) + text.Substring(text.IndexOf('%') + 1);
+                    removed += 2;
                 }
             }
             else
@@ -56,6 +65,30 @@
                 break;
             }
         }
+    }
+
+    // Number of characters of surrounding text shown on each side of a reported tag.
+    private const int GenreTagContextChars = 20;
+
+    /// <summary>
+    /// Returns the tag at aIndex (aLength characters, both '%' signs included) with up to
+    /// GenreTagContextChars characters on each side, marking cut ends with "..." and keeping the
+    /// result on one line.
+    /// </summary>
+    private string GetGenreTagExcerpt(string aText, int aIndex, int aLength)
+    {
+        int start = Math.Max(0, aIndex - GenreTagContextChars);
+        int end = Math.Min(aText.Length, aIndex + aLength + GenreTagContextChars);
+        string excerpt = aText.Substring(start, end - start);
+        if (start > 0)
+        {
+            excerpt = "..." + excerpt;
+        }
+        if (end < aText.Length)
+        {
+            excerpt = excerpt + "...";
+        }
+        return excerpt.Replace("\r", " ").Replace("\n", " ");
     }
 
     private bool CheckGenreTagsCutre(string aTag)
@@ -238,7 +271,14 @@
             // false, so the caller also logs its own invalid-tag warning.
             if (array.Length != 2)
             {
-                Debug.Log("WARNING! Invalid verb tag (not 2 verb forms)");
+                Debug.Log(string.Concat(new string[]
+                {
+                    "WARNING! Invalid verb tag (not 2 verb forms): %",
+                    aTag,
+                    "% has ",
+                    array.Length.ToString(),
+                    " form(s)"
+                }));
             }
             else
             {
